Leaving the candle page halfway through a composition, for example to check the warehouse, throws the work away: on return every consumable switch is off again and the page is back on the candle-data tab. Coming back in the same user mode should continue the unfinished composition: chosen consumables stay chosen with what was entered for them, the selected category stays the same one, and the open tab is reopened if it still exists. The warehouse list must still refresh, and the user should be told which chosen consumables have disappeared. After a successful save, or in another mode, consumables start unselected as today.

The loss starts in OnAppearing, which calls LoadTabsAsync every time the page is shown. That method assigns the answer of GetSkladSostavAsync straight to _data, so the objects whose switches the user turned on are replaced by new ones. The comment above the call says as much: toggles made before the page was left are dropped. The method then finishes with SelectTab("Данные свечи"), so the user's place is lost along with the choices.

What makes this worse than a plain reset is that it is only a partial one. Nothing in the reload clears idcategory or idsvechi, or empties the candle picker. The user therefore returns to a first tab that probably still looks filled in, while the composition behind it is empty. Somebody who goes straight to saving could send a candle without its consumables and notice only later.

The shortest fix would be to skip the reload whenever something is chosen. I reject it because a likely reason to leave this page midway is to go and add a missing consumable to the warehouse. With the reload skipped, that new consumable would not appear on return, and the user would have to abandon the composition to see it. So the fetch stays on every appearance, and the draft is carried into the fresh answer.

For the carrying itself I put the user's old SostavModel object into the fresh list in place of its counterpart, instead of turning on the switch of the new object. The row probably holds more than the switch, such as an amount, and copying only IsSwitchToggled would silently lose it. The price is that a chosen row keeps the warehouse figures it had when it was loaded. Rows that are not chosen are always the fresh ones, and the fresh order is kept because the replacement happens by index.

Rows need an identity for this, and the two fields I can rely on are Categr and Name. They may not be unique, so CarryOverChosen groups the old rows by that pair and matches same-named rows by their order within the pair. If the server reorders two identically named rows, or removes the first of them, the match can land on the wrong twin. Whether such twins occur in real data still has to be checked; for unique names the match is exact.

Take one consumable named "Соевый воск" in category "Воск", switched on, with the user on the "Воск" tab. Under the present lines, returning replaces _data with an answer whose row is a new object, so the switch is off, and the page shows "Данные свечи". Under the new lines the pair is found in the fresh rows, places holds one index, number is 0, and the old object goes into that index. The "Воск" tab is still in _tabNames, so it is opened again with the choice in place.

Now take two rows in "Фитили" that share a name, with only the second switched on. The first is skipped but still counted, so the second has number 1 and goes into the second matching place. If the fresh answer holds only one such row, 1 is not less than 1, and the name goes into the lost list instead of overwriting the wrong row.

A chosen consumable that has vanished from the warehouse cannot sensibly stay in the composition, but dropping it without a word would recreate a smaller form of the same problem. LoadTabsAsync therefore shows one alert that names everything that was dropped, after the tabs are rebuilt. If the service answers a failed request with an empty list, that would look like an emptied warehouse and the alert would name every chosen row. I cannot tell the two apart here, but at least the loss is no longer silent.

The category picker needs its own care, because its ItemsSource is replaced as well. If the categories have shifted, a selection held by position could show one category while idcategory still holds another. RestoreCategory clears the selection, binds the new list and selects the entry whose id equals idcategory. Those steps raise the selection handler, which would call LoadSvechi and in turn reset the chosen candle, so the handler returns early while _restoringCategory is set. The flag is cleared in a finally block.

If the category itself no longer exists, the lookup gives -1. Then idcategory goes back to 0 and the candle picker is emptied, because its candles belonged to that category. The hint label is set from the index directly, since the handler that normally manages it is being held off during the restore.

Not every call of OnAppearing is a return. The save path calls it directly to reload an emptied form, and the write-off code does the same after its success message. Both need the consumables cleared, as happens now. OnDisappearing therefore records that the page was really left, and OnAppearing consumes that mark once. A direct call while the page stays open finds the mark unset and gets the plain reload.

One gap remains in the save path: the user can leave while the success message is still on screen. The mark would then be set when SaveCandleAsync calls OnAppearing, and the saved composition would come back as a draft. Clearing _leftPage just before that call closes the gap. The write-off code could meet the same moment, and I leave it as it stands, since its ordinary case behaves as before.

The draft belongs to one UserMode, because the warehouse data is requested for that mode. LoadTabsAsync remembers the mode it last loaded and keeps the draft only when it matches; otherwise the new mode gets the same unselected list and first tab as now. I evaluate this after the await and take the old rows from _data at that point too, so a switch flipped while the request is running is also carried over.

A test should pin CarryOverChosen first: one match, one missing row, twins with only the second chosen, and a fresh row that stays unselected because its old counterpart was off. By hand I would check leaving and returning on a group tab, returning after a category was inserted ahead of the selected one, returning in another mode, and leaving during the success message. The draft lives in the page instance, so this helps only where navigation keeps that instance, which is probably how the page is hosted.

@@ -42,6 +42,19 @@
         /// </summary>
         private SostavAnswer _data= new();
         private readonly ApiServices _apiServices = new();
+        /// <summary>
+        /// Set when the page is really left and consumed by the next OnAppearing, so a direct call
+        /// of OnAppearing after a save still reloads an empty composition.
+        /// </summary>
+        private bool _leftPage;
+        /// <summary>
+        /// "UserMode" value _data was loaded for; a draft is never carried into another mode.
+        /// </summary>
+        private string? _loadedMode;
+        /// <summary>
+        /// Holds PickerCategory_SelectedIndexChanged off while RestoreCategory rebinds the picker.
+        /// </summary>
+        private bool _restoringCategory;
 
         protected override async void OnAppearing()
         {
@@ -51,22 +64,45 @@
                 Shell.SetNavBarIsVisible(this, true);
             else if (DeviceInfo.Platform == DevicePlatform.WinUI)
                 Shell.SetNavBarIsVisible(this, false);
-            // Runs on every appearance, replacing _data, so toggles made before the page was left
-            // are dropped.
-            await LoadTabsAsync();
-        }
-
-        private async Task LoadTabsAsync()
+            // Data is fetched on every appearance, but only a real return to the page keeps the
+            // unfinished composition.
+            bool returning = _leftPage;
+            _leftPage = false;
+            await LoadTabsAsync(returning);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _leftPage = true;
+        }
+
+        private async Task LoadTabsAsync(bool returning = false)
         {
             _tabNames.Clear();
             _groups.Clear();
             _tabNames.Add("Данные свечи");
-            _data = await _apiServices.GetSkladSostavAsync(Preferences.Get("UserMode", ""));
+            string mode = Preferences.Get("UserMode", "");
+            var fresh = await _apiServices.GetSkladSostavAsync(mode);
+            // Decided after the await, so toggles made while the request runs are carried too.
+            bool keepDraft = returning && mode == _loadedMode;
+            List<string> lost = new();
+            if (keepDraft)
+            {
+                var rows = (fresh.Rashodniki ?? new List<SostavModel>()).ToList();
+                lost = CarryOverChosen(_data.Rashodniki, rows);
+                fresh.Rashodniki = rows;
+            }
+            _data = fresh;
+            _loadedMode = mode;
             // Listed categories come first in this order, and unlisted ones get int.MaxValue and
             // keep their source order because OrderBy is stable. For groups Фитили, Прочее, Воск
             // the result is Воск (0), Фитили (3), Прочее.
             var categoryOrder = new List<string> { "Воск", "Отдушки", "Контейнеры", "Фитили", "Упаковка", "Этикетки", "Иное" };
-            PickerCategory.ItemsSource = _data.Categories;
+            if (keepDraft)
+                RestoreCategory();
+            else
+                PickerCategory.ItemsSource = _data.Categories;
             _groups = (_data.Rashodniki ?? new List<SostavModel>())
     .GroupBy(x => x.Categr ?? "Без категории")
     .Select(g => new SostavGroup(g.Key, g.ToList()))
@@ -79,8 +115,78 @@
             // same list again is ignored and the tab strip would keep the old contents.
             TabsCollection.ItemsSource = _tabNames.ToList();
 
-            // A reload always returns the user to the candle-data tab.
-            SelectTab("Данные свечи");
+            // A kept draft reopens the tab the user was on if it still exists; any other reload
+            // returns to the candle-data tab.
+            SelectTab(keepDraft && _tabNames.Contains(_currentTab) ? _currentTab : "Данные свечи");
+
+            if (lost.Count > 0)
+            {
+                await DisplayAlertAsync("Внимание", "Этих расходников больше нет на складе, они убраны из состава: " + string.Join(", ", lost), "Ок");
+            }
+        }
+
+        /// <summary>
+        /// Puts the previously chosen objects into the fresh rows in place of their counterparts,
+        /// so everything entered for them survives. Rows are matched by category and name, and
+        /// same-named rows by their order. Returns the names that have no counterpart any more.
+        /// </summary>
+        private static List<string> CarryOverChosen(IEnumerable<SostavModel>? previous, List<SostavModel> fresh)
+        {
+            List<string> lost = new();
+            if (previous == null)
+                return lost;
+
+            foreach (var group in previous.GroupBy(x => (x.Categr, x.Name)).Where(g => g.Any(x => x.IsSwitchToggled)))
+            {
+                var places = Enumerable.Range(0, fresh.Count)
+                    .Where(i => (fresh[i].Categr, fresh[i].Name) == group.Key)
+                    .ToList();
+                int number = 0;
+                foreach (var item in group)
+                {
+                    if (item.IsSwitchToggled)
+                    {
+                        if (number < places.Count)
+                            fresh[places[number]] = item;
+                        else
+                            lost.Add(item.Name ?? "Без названия");
+                    }
+                    // Rows that are off are counted too, so twins keep their order.
+                    number++;
+                }
+            }
+            return lost;
+        }
+
+        /// <summary>
+        /// Binds the fresh categories and selects the one with idcategory again, leaving the
+        /// candle picker alone unless that category is gone.
+        /// </summary>
+        private void RestoreCategory()
+        {
+            int index;
+            _restoringCategory = true;
+            try
+            {
+                PickerCategory.SelectedIndex = -1;
+                PickerCategory.ItemsSource = _data.Categories;
+                var categories = PickerCategory.ItemsSource?.OfType<CategoriesModel>().ToList() ?? new List<CategoriesModel>();
+                index = categories.FindIndex(c => c.id == idcategory);
+                PickerCategory.SelectedIndex = index;
+            }
+            finally
+            {
+                _restoringCategory = false;
+            }
+
+            LablePickerCategory.IsVisible = index < 0;
+            if (index < 0 && idcategory != 0)
+            {
+                // The loaded candles belonged to the missing category.
+                idcategory = 0;
+                PickerCandle.SelectedIndex = -1;
+                PickerCandle.ItemsSource = null;
+            }
         }
 
         /// <summary>
@@ -200,6 +306,9 @@
                     PickerCandle.SelectedIndex = -1;
                     idsvechi = 0;
                     idcategory = 0;
+                    // The page may have been left during the message above; a saved composition
+                    // must not come back as a draft.
+                    _leftPage = false;
                     // Called without awaiting, so the reload carries on after this method's
                     // finally block has cleared idik.
                     OnAppearing();
@@ -249,6 +358,9 @@
 
         private async void PickerCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Rebinding the same category must not reload the candles and drop the chosen one.
+            if (_restoringCategory)
+                return;
 
             if (sender is Picker picker && picker.SelectedIndex != -1)
             {
